When a text column is sorted descending, rows without a value are meant to come first, but they land behind any row whose text sorts after a run of Zs, such as a Greek or Cyrillic name. Missing values should come first in both directions, whatever the other rows contain.

SortNullableStrings handles a null or empty text by swapping in a substitute and then comparing as usual. Ascending, the substitute is AlphaMinValue, the empty string, which works. Descending, it is AlphaMaxValue, ten capital Zs, and the result is negated so that the largest text leads. That only puts missing values first if nothing sorts after ten Zs, and String.Compare under the current culture gives no such guarantee. Greek and Cyrillic letters normally follow the Latin ones, and a longer run of Zs is enough even within Latin.

Take a descending sort with an empty first value and "Apple" as the second. Today ten Zs compare greater than "Apple", negation makes that negative, and the empty value leads. With eleven Zs as the second value, the comparison is negative, negation makes it positive, and the empty value falls behind. With exactly ten Zs the two count as equal. With the new logic all three cases give -1. Ascending, an empty value against "Apple" gives a negative result both before and after.

A higher substitute would only move the limit, since no string is the greatest in every culture. I would rather decide from whether each value is missing: two missing values are equal, a single missing one goes first, and only two real texts reach String.Compare. The negation for descending must then skip pairs with a missing value, because their order is already final. With that, neither substitute constant has a purpose, and both values can start out as string.Empty, which still covers a null row object.

Two non-empty texts compare and negate exactly as they do now, so columns registered with SortStrings, such as those in the dialog of online users, keep their order apart from the misplaced blanks. A test should pin down both directions with the missing value on either side, null and empty treated alike, two missing values giving 0, and a descending pair whose text sorts after ten Zs.

@@ -674,9 +674,6 @@
             }
         }
 
-        const string AlphaMaxValue = "ZZZZZZZZZZ";
-        const string AlphaMinValue = "";
-
         private static void SortNullableStrings(
             SortableBindingListSortCompareEventArgs args, string propertyName)
         {
@@ -685,8 +682,8 @@
                 object a = args.Value1;
                 object b = args.Value2;
 
-                var aValue = args.Direction == ListSortDirection.Descending ? AlphaMaxValue : AlphaMinValue;
-                var bValue = args.Direction == ListSortDirection.Descending ? AlphaMaxValue : AlphaMinValue;
+                var aValue = string.Empty;
+                var bValue = string.Empty;
 
                 if (a != null)
                 {
@@ -707,18 +704,16 @@
                 }
 
                 // Empty strings are treated like missing values, so they sort together with nulls.
-                if (string.IsNullOrEmpty(aValue))
-                    aValue = args.Direction == ListSortDirection.Descending ? AlphaMaxValue : AlphaMinValue;
-
-                if (string.IsNullOrEmpty(bValue))
-                    bValue = args.Direction == ListSortDirection.Descending ? AlphaMaxValue : AlphaMinValue;
-
-                // String.Compare with two arguments uses the current culture. For example,
-                // descending with a empty and b "Apple" compares AlphaMaxValue with "Apple" for 1,
-                // which negation turns into -1, so the empty value comes first.
-                var result = String.Compare(aValue, bValue);
-
-                if (args.Direction == ListSortDirection.Descending)
+                var aMissing = string.IsNullOrEmpty(aValue);
+                var bMissing = string.IsNullOrEmpty(bValue);
+
+                // A missing value comes first in either direction, so its result is not negated
+                // below. Two real texts are compared with the current culture.
+                var result = aMissing || bMissing
+                    ? bMissing.CompareTo(aMissing)
+                    : String.Compare(aValue, bValue);
+
+                if (args.Direction == ListSortDirection.Descending && !aMissing && !bMissing)
                 {
                     result *= -1;
                 }
